The card selection run before a booking is sent has two faults when the user is roaming. A card whose provider matches more than one payment gateway goes into the candidate list once per match. The user then sees duplicate entries, or gets a list screen when only one distinct card exists. Building the list also leaves the last default-gateway card in SelectedCCDetails even when the list screen opens. If that screen is dismissed, the next attempt books on that card without asking. Each card should be offered once, a single distinct card should be picked automatically, and nothing should be pre-selected while the user is being asked.

Three code paths choose a card. ValidateCardBooking has a non-roaming branch and a roaming branch, and ValidateCoPaymentBooking handles account bookings with card co-payment. All three end in the same three outcomes. With no candidate they send "DisplayCCEntryScreen" with a fresh CustomerBookingDefaults and return true. With one candidate they set SelectedCCDetails to it and return false. With more than one they send the candidate list under "DisplayRegisteredCreditCardsListWithBookingCreation" or "DisplayRegisteredCreditCardsList", depending on BookingInProgress, and return true. The non-roaming branch and the co-payment check each spell out this if/else-if chain on ccSchedules.Length. The roaming branch spells it out a third time on list.Count, with a slightly different shape (a ternary for the message name).

The actual faults are in how the roaming list is built. The first pass walks ccSchedules and takes every card whose RegisteredPaymentGatewayID equals the default gateway's Identifier or whose ProviderGlobalIdentifier equals its GlobalIdentifier. For every match it also assigns SelectedCCDetails, so after the loop that property holds the last default-gateway card. The second pass walks every gateway in ServiceResponseData.PaymentGateways.Data, and for each one walks every card again. A card is added when its ProviderIdentifier or ProviderGlobalIdentifier matches that gateway and both of its identifiers differ from the default's. Nothing stops the same card being added once per gateway it matches.

The pre-selection matters when the list has more than one entry. The method sends the list screen and returns true, but SelectedCCDetails already holds a card. The screen that carries the booking on probably overwrites it with the user's pick. If the user backs out instead, the property stays set. The next call to ValidateCardBooking then hits the early "if (SelectedCCDetails != null) return false" and books on a card the user never chose. The same applies when ValidateCardBooking is called outside a booking, as the booking-and-driver code does. There the plain list screen opens, yet a card has already been quietly selected behind it.

Here is a concrete case. Suppose the default gateway G0 has card X registered with it. Card Y has a ProviderIdentifier equal to gateway G1's Identifier and a ProviderGlobalIdentifier equal to gateway G2's GlobalIdentifier, and neither equals G0's identifiers. Today the first pass gives [X] with SelectedCCDetails = X. The second pass adds Y for G1 and again for G2, giving [X, Y, Y]. Count is 3, so the list screen shows Y twice, and X is already selected. With the new lines the list is [X, Y] and SelectedCCDetails stays null. The list screen shows two distinct cards, and backing out leaves no card chosen.

Take a second case with no card on the default gateway and only Y as above. Today the list is [Y, Y] with a count of 2. The user is asked to choose between two identical entries. With the new lines the list is [Y]. The single-candidate rule selects Y and returns false, and booking creation carries on without a screen. A user of the roaming flow will notice this: a list screen that used to appear no longer does.

For the duplicates I check list.Contains(cc) before adding in the second pass. The two passes cannot overlap. The first requires that RegisteredPaymentGatewayID equals the default Identifier or that ProviderGlobalIdentifier equals the default GlobalIdentifier. The second requires that both differ. So duplicates can only come from the second pass matching one card against several gateways, and the check belongs only there. Contains uses the default equality of CreditCardSchedule. The candidates are the same objects taken from one ccSchedules array, so even plain reference equality catches every repeat. I prefer this to a Distinct call after building, because it keeps the intent next to the loop that causes the problem and preserves the first-seen order that the list screen receives.

For the pre-selection I simply drop the assignment from the first pass, along with the comment that describes the overwrite. The outcome rules that follow already assign SelectedCCDetails when exactly one candidate remains. So the only effect of the first-pass assignment was the unwanted one in the many-candidates case. Keeping the assignment and clearing it on the list path would also work, but it would leave a write that exists only to be undone.

Because the outcome rules are now the one place that sets the card, I also want them written once. I introduce a private helper that takes a List<CreditCardSchedule> and applies the 0/1/many rules. It sends the entry screen, selects the single card, or sends the list under the message name chosen from BookingInProgress. It returns the same booleans as today. The non-roaming branch passes ccSchedules.ToList(), the roaming branch passes its filtered list, and ValidateCoPaymentBooking passes ccSchedules.ToList(). The payloads are therefore the same List<CreditCardSchedule> values under the same message names as before, so subscribers see no difference outside the roaming fixes. The helper takes a List rather than an array on purpose. MessagingCenter.Send infers its type parameter from the argument, and both list messages have always carried a List.

I do not fold the gateway filtering into the co-payment check. Its summary says it uses the non-roaming rules without gateway filtering, and that remains true, so its behaviour must stay exactly as it is. Only the repeated chain is replaced by the helper call, with a short comment saying every registered card is offered.

Some things stay as they are. Both card checks still return false immediately when SelectedCCDetails is already set. The non-card else branch of ValidateCardBooking still clears the card except in the externally verified co-payment case. The location used for fetching cards and for the roaming test is still the one IfSelectedLocationIsRoamingLocation uses. The sends were never marshalled to the main thread here, and the helper keeps it that way. In BookTaxiCommand, the comment on the co-payment call says a true result means an entry or list screen was sent while BookingInProgress stays set. The helper keeps that true. The ValidateCardBooking summary gains a sentence saying a card is set only when exactly one candidate remains.

After the change the card branch of ValidateCardBooking returns on both the roaming and non-roaming paths. The trailing "return false" is then reached only from the non-card branch, which is fine. System.Linq remains in use for ToList elsewhere in the file, and no new import is needed.

Tests should pin down the following. When roaming, one card matching two non-default gateways is selected automatically and the method returns false. When roaming with one default-gateway card plus one other card, the list screen is sent and SelectedCCDetails stays null. A card matching two gateways appears exactly once in the list payload. The non-roaming 0/1/many outcomes and both message names are unchanged. The co-payment path still offers every registered card with no filtering.

@@ -216,7 +216,8 @@
         /// Returns true when a screen was asked to supply a card (entry screen or card list), which
         /// stops booking creation. Returns false when a card was chosen or none is needed. For
         /// non-card payment it clears SelectedCCDetails except for account bookings with card
-        /// co-payment on an externally verified account that requires co-payment.
+        /// co-payment on an externally verified account that requires co-payment. A card is set
+        /// only when exactly one candidate remains, so a dismissed card list leaves none chosen.
         /// </summary>
         private bool ValidateCardBooking()
         {
@@ -232,51 +233,28 @@
                 var ccSchedules = CreditCardsManager.Instance.GetRegisteredCreditCardsFromMemory(selectedGEOLocation);
                 if (!isRoaming)
                 {
-                    if (ccSchedules.Length == 0)
-                    {
-                        // No card registered: the entry screen opens with empty booking defaults.
-                        MessagingCenter.Send(new CustomerBookingDefaults(), "DisplayCCEntryScreen");
-                        return true;
-                    }
-                    else if (ccSchedules.Length == 1)
-                    {
-                        // A single card is chosen without asking.
-                        SelectedCCDetails = ccSchedules[0];
-                        return false;
-                    }
-                    else if (ccSchedules.Length > 1)
-                    {
-                        // The message name tells the list screen whether picking a card should
-                        // continue booking creation.
-                        if (BookingInProgress)
-                        {
-                            MessagingCenter.Send(ccSchedules.ToList(), "DisplayRegisteredCreditCardsListWithBookingCreation");                        
-                        }
-                        else
-                        {
-                            MessagingCenter.Send(ccSchedules.ToList(), "DisplayRegisteredCreditCardsList");                        
-                        }
-                        return true;
-                    }
+                    // Outside roaming every registered card is a candidate.
+                    return SelectCardFromCandidates(ccSchedules.ToList());
                 }
                 else
                 {
                     // Roaming builds the candidate list in two passes: cards registered with the
                     // default payment gateway first, then cards whose provider matches another
-                    // gateway in ServiceResponseData. With no default gateway or no cards, the
-                    // list stays empty and the entry screen opens.
+                    // gateway in ServiceResponseData. Each card is listed once, and nothing is
+                    // selected while the list is built, so a card list that is dismissed leaves
+                    // no card chosen. With no default gateway or no cards, the list stays empty
+                    // and the entry screen opens.
                     var list = new List<CreditCardSchedule>();
                     if (Device.Instance.DefaultPaymentGateway != null && ccSchedules.Length != 0)
                     {
                         var defaultProviderIdentifier = Device.Instance.DefaultPaymentGateway.Identifier;
                         var defaultProviderGlobalyIdentifier = Device.Instance.DefaultPaymentGateway.GlobalIdentifier;
-                        // Each match overwrites SelectedCCDetails, so after the loop it holds the
-                        // last card of the default gateway.
+                        // Cards of the default gateway are only collected here; the outcome rules
+                        // below decide whether one of them is selected.
                         foreach (var ccSchedule in ccSchedules)
                             if (ccSchedule.RegisteredPaymentGatewayID == Device.Instance.DefaultPaymentGateway.Identifier ||
                                 ccSchedule.ProviderGlobalIdentifier == Device.Instance.DefaultPaymentGateway.GlobalIdentifier)
                             {
-                                SelectedCCDetails = ccSchedule;
                                 list.Add(ccSchedule);
                             }
 
@@ -286,7 +264,7 @@
                             // A card is added here only if both its RegisteredPaymentGatewayID and
                             // its ProviderGlobalIdentifier differ from the default gateway's. A
                             // card matching the default by either one was handled in the first
-                            // pass.
+                            // pass. A card matching several gateways is still added only once.
                             foreach (var paymentGateway in Device.Instance.ServiceResponseData.PaymentGateways.Data)
                             {
                                 foreach (var cc in ccSchedules)
@@ -295,7 +273,8 @@
                                         cc.ProviderGlobalIdentifier == paymentGateway.GlobalIdentifier)
                                     {
                                         if (cc.RegisteredPaymentGatewayID != defaultProviderIdentifier &&
-                                            cc.ProviderGlobalIdentifier != defaultProviderGlobalyIdentifier)
+                                            cc.ProviderGlobalIdentifier != defaultProviderGlobalyIdentifier &&
+                                            !list.Contains(cc))
                                         {
                                             list.Add(cc);
                                         }
@@ -307,24 +286,7 @@
 
                     // Same outcome rules as outside roaming, applied to the filtered list instead
                     // of all registered cards.
-                    if (list.Count == 0)
-                    {
-                        MessagingCenter.Send(new CustomerBookingDefaults(), "DisplayCCEntryScreen");
-                        return true;
-                    }
-                    else if (list.Count == 1)
-                    {
-                        // The only candidate becomes the selected card, replacing any value set in
-                        // the first pass.
-                        SelectedCCDetails = list.First();
-                        return false;
-                    }
-                    else if (list.Count > 1)
-                    {                        
-                        // As outside roaming, a pick from the list carries on a booking in progress.
-                        MessagingCenter.Send(list, BookingInProgress ? "DisplayRegisteredCreditCardsListWithBookingCreation" : "DisplayRegisteredCreditCardsList");
-                        return true;
-                    }
+                    return SelectCardFromCandidates(list);
                 }
             }
             else
@@ -361,28 +323,8 @@
                 var selectedGEOLocation = Device.Instance.UserSelectedLocation ?? _selectedLocation ?? Device.Instance.LastKnownLocation;
                 var ccSchedules = CreditCardsManager.Instance.GetRegisteredCreditCardsFromMemory(selectedGEOLocation);
 
-                if (ccSchedules.Length == 0)
-                {
-                    MessagingCenter.Send(new CustomerBookingDefaults(), "DisplayCCEntryScreen");
-                    return true;
-                }
-                else if (ccSchedules.Length == 1)
-                {
-                    SelectedCCDetails = ccSchedules[0];
-                    return false;
-                }
-                else if (ccSchedules.Length > 1)
-                {
-                    if (BookingInProgress)
-                    {
-                        MessagingCenter.Send(ccSchedules.ToList(), "DisplayRegisteredCreditCardsListWithBookingCreation");
-                    }
-                    else
-                    {
-                        MessagingCenter.Send(ccSchedules.ToList(), "DisplayRegisteredCreditCardsList");
-                    }
-                    return true;
-                }
+                // Co-payment offers every registered card, without gateway filtering.
+                return SelectCardFromCandidates(ccSchedules.ToList());
             }
             else
             {
@@ -392,6 +334,33 @@
                     SelectedCCDetails = null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the shared card outcome rules to a candidate list: no candidate opens the card
+        /// entry screen, a single candidate is selected without asking and several candidates
+        /// open the card list screen. Returns true when a screen was asked to supply a card.
+        /// </summary>
+        private bool SelectCardFromCandidates(List<CreditCardSchedule> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                // No card available: the entry screen opens with empty booking defaults.
+                MessagingCenter.Send(new CustomerBookingDefaults(), "DisplayCCEntryScreen");
+                return true;
+            }
+
+            if (candidates.Count == 1)
+            {
+                // A single card is chosen without asking.
+                SelectedCCDetails = candidates[0];
+                return false;
+            }
+
+            // The message name tells the list screen whether picking a card should continue
+            // booking creation.
+            MessagingCenter.Send(candidates, BookingInProgress ? "DisplayRegisteredCreditCardsListWithBookingCreation" : "DisplayRegisteredCreditCardsList");
+            return true;
         }
 
         private bool ValidateAccountBookingRequireValidation()
